The example run plays the flappy level once and then shows the level select, but it never checks the obvious next step: replaying a level the player has already finished. I want it to play the level a second time and print the end menu, the saved progress and the level select again, so we can see that progress survives a replay. There is also a reporting problem. If the 3000-frame cap runs out while the player is still flying, the output claims the player went through the time machine door. That case should be reported as what it is and should fail the run.

Main currently does everything in one straight line. It loads Level01, waits 25 frames and touches the screen. It then taps with Scenes.Fly until GameObject.Find("Player") returns null or 3000 frames pass. After that it prints the outcome, lets the end menu settle for eight seconds, prints MenuEnd and the PlayerPrefs values, loads LevelsMenu and prints each level's sprite, stars and open level marker. There is one pass and one view of the saved state. Nothing shows what the game does when Level01 is loaded again after it has been won, which is the path a real player takes next.

The outcome line has its own weakness. The loop has two exits: the player object disappears, or the frame counter reaches 3000. The message only asks PlayerControllerFlappyJew.Instance.playerAlive. Because the loop only stops early when Player is gone, the door and a death both probably remove the object, and playerAlive is what tells them apart. If the cap is reached, Player still exists and playerAlive is still true, so the program prints "went through the time machine door" for a player who never got there. The exit code only looks at Host.Errors, so that run also passes.

To play the level twice without copying thirty lines, I split Main. Main keeps the setup, up to Scenes.Pipe. The level run becomes PlayLevel01(string run). It holds the existing lines from the Level01 load through the PlayerPrefs line and returns whether the level finished. The level select printing becomes PrintLevelsMenu(), which holds the existing load, the single frame and the three-level loop. The error summary and the exit line move back into Main after both passes. I considered wrapping the old body in a two-pass for loop instead. That would re-indent everything and bury the second pass's purpose, and named methods read more clearly.

The first status line uses the run label in place of the literal "Level01", and the first call passes "Level01". The first pass therefore prints exactly what it prints today. The second call passes "Level01 again", so the two passes can be told apart in the output. The loop keeps its 3000-frame cap and its comment.

After the loop, finished is GameObject.Find("Player") == null. The outcome text is "was still flying at the frame cap" when finished is false. Otherwise it is the old door-or-died choice. For a normal winning run the line is unchanged, for example "Tapped the jump button 40 times; player went through the time machine door". For a run that uses all 3000 frames with the player still present, the old line wrongly says the player went through the door. The new line says "was still flying at the frame cap", and the process exits with 1.

Main combines the two results with &= rather than &&, so the second pass always plays even if the first one stalled. The exit condition becomes Host.Errors.Count > 0 || !finished, and the comment above it now says that a capped run also fails. The class summary currently describes a single pass and says nothing about the exit code. I update it to cover the second pass and the new failure case.

Edge cases need some care. The pipe is registered as an asset, so extra scene loads should not destroy it, as the existing comment already says. ScoreFlappyJew.Instance and PlayerControllerFlappyJew.Instance are probably recreated by the Level01 scene builder, but that still has to be checked on the second load. The eight seconds of host time and the MenuEnd print run in both passes, even after a capped run. Print already reports "not shown" if the menu is absent, so a missing menu does not crash it.

A test should pin down that the first pass's output is byte-identical to today's. It should also pin down that the second pass reports "Level02 unlocked: True" and the same Mission1 value, and that the level select shows the same stars and marker both times. Finally, a run that cannot finish within 3000 frames should print the frame-cap outcome and exit with 1.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Does the host's part and plays the game: the flappy level from the first touch through the time machine
-/// door, then the level select. It prints what the game put on screen.
+/// door, then the level select, and then both once more to show that replaying a level keeps the saved
+/// progress. It prints what the game put on screen and exits with 1 on a script error or on a level run that
+/// hit the frame cap.
 /// </summary>
 public static class Program
 {
@@ -17,10 +19,27 @@
 		Scenes.Persistent();
 		// The pipe is registered as an asset, so the scene load in Host.Load does not destroy it.
 		Scenes.Pipe();
+		bool finished = PlayLevel01("Level01");
+		PrintLevelsMenu();
+		// The second run replays the finished level, so its saved progress and the level select should come
+		// out as after the first run.
+		finished &= PlayLevel01("Level01 again");
+		PrintLevelsMenu();
+		Console.WriteLine(Host.Errors.Count == 0 ? "No script errors." : Host.Errors.Count + " script errors.");
+		// A nonzero exit code marks the run as failed, and so does a level run that hit the frame cap.
+		if (Host.Errors.Count > 0 || !finished) Environment.Exit(1);
+	}
+
+	/// <summary>
+	/// Plays Level01 from the first touch until the player is gone or the frame cap is hit, then prints the
+	/// end menu and the saved progress. Returns false when the player was still flying at the cap.
+	/// </summary>
+	static bool PlayLevel01(string run)
+	{
 		Host.Load("Level01");
 		Host.Frames(25);
 		Host.Touch(new Vector2(500, 400));
-		Console.WriteLine("Level01: touch to start, " + GameObject.FindGameObjectsWithTag("Pipe").Length + " pipes, books to find " + ScoreFlappyJew.Instance.MaxBooks);
+		Console.WriteLine(run + ": touch to start, " + GameObject.FindGameObjectsWithTag("Pipe").Length + " pipes, books to find " + ScoreFlappyJew.Instance.MaxBooks);
 		int taps = 0;
 		// The 3000-frame cap at Host.Step 0.02 is 60 seconds of host time.
 		for (int frame = 0; frame < 3000 && GameObject.Find("Player") != null; frame++)
@@ -28,11 +47,21 @@
 			if (Scenes.Fly()) taps++;
 			Host.Frame();
 		}
-		Console.WriteLine("Tapped the jump button " + taps + " times; player " + (PlayerControllerFlappyJew.Instance.playerAlive ? "went through the time machine door" : "died"));
+		// The player object is gone after the door as well as after a death, so finding it here means the
+		// frame cap was hit.
+		bool finished = GameObject.Find("Player") == null;
+		string outcome = !finished ? "was still flying at the frame cap" : PlayerControllerFlappyJew.Instance.playerAlive ? "went through the time machine door" : "died";
+		Console.WriteLine("Tapped the jump button " + taps + " times; player " + outcome);
 		// Ceiling(8 / 0.02 - 1e-4) gives 400 frames for the end menu to settle.
 		Host.Seconds(8);
 		Print("MenuEnd");
 		Console.WriteLine("Level02 unlocked: " + (PlayerPrefs.GetInt("Level02") == 1) + ", Mission1 saved: " + PlayerPrefs.GetString("Mission1"));
+		return finished;
+	}
+
+	/// <summary>Opens the level select and prints each level's sprite, stars and whether it holds the open level marker.</summary>
+	static void PrintLevelsMenu()
+	{
 		Host.Load("LevelsMenu");
 		Host.Frame();
 		for (int i = 1; i <= 3; i++)
@@ -44,9 +73,6 @@
 			Console.WriteLine("LevelsMenu " + level + ": " + GameObject.Find(level + "/LevelOff").GetComponent<tk2dSprite>().CurrentSprite + " " + stars
 				+ (GameObject.Find("OpenLevel").transform.parent == GameObject.Find(level).transform ? " <- open level marker" : ""));
 		}
-		Console.WriteLine(Host.Errors.Count == 0 ? "No script errors." : Host.Errors.Count + " script errors.");
-		// A nonzero exit code marks the run as failed.
-		if (Host.Errors.Count > 0) Environment.Exit(1);
 	}
 
 	/// <summary>Prints the texts and which stars are shown on a menu.</summary>
